The checklist edit's popup keeps its visible/hidden state in several places that disagree. The private switch ignores the value it is given and simply flips. Losing focus hides the container without recording that it is hidden, so the next click on the box does nothing visible. The focus handler is also attached again on every move and resize. Resizing the edit box sets the popup's Top in the wrong coordinate space. I want one consistent path for showing, hiding and placing the popup, so that opening and closing behave predictably and the position is always computed the same way.

Today the `ShowPopUp` property is write-only, and its setter never looks at `value`. If `showPopUp` is true it hides the container and clears the flag. Otherwise it shows the container and sets the flag, but only when `DataSource` is non-null. Every assignment is therefore a toggle. The click handler writes `ShowPopUp = !showPopUp`, which happens to match the toggle. `btnClose_Click` writes `ShowPopUp = false`, and that only works because the popup is normally open when its own close button is pressed. Called while the popup is hidden and data is present, "false" would open it.

A second writer of the visible state bypasses the flag completely. `popupControlContainer1_LostFocus` calls `popupControlContainer1.Hide()` directly and leaves `showPopUp` at true. Suppose the user opens the popup and clicks elsewhere. The container hides, but the flag still says shown. The next click on the box evaluates `!showPopUp` as false, and the toggling setter "hides" an already hidden container and clears the flag. The user sees nothing happen and has to click a second time. This is the inconsistency the task is about, and it comes from visibility being changed in two places with different rules.

I want `ShowPopUp` to be the only place that changes visibility, and I want it to honour its argument. The new property gets a getter returning `showPopUp`. Its setter does nothing when asked to show without a `DataSource`. Otherwise it calls `Show()` for true or `Hide()` for false and stores `value`. The click handler becomes `ShowPopUp = !ShowPopUp`. The close button's `ShowPopUp = false` now means what it says. The lost-focus handler assigns `ShowPopUp = false` instead of hiding the container itself, so the flag can no longer drift. I keep a property rather than splitting it into separate show and hide methods, because the call sites already assign booleans and the property reads naturally there.

In the LostFocus scenario with a non-null `DataSource`, the old code needs two clicks. The first leaves the popup hidden with `showPopUp` false, and the second shows it. With the new setter, LostFocus leaves `showPopUp` false, so the first click assigns true and the popup appears. Asking to show with a null `DataSource` still does nothing, as before. A shown popup is still hidden by a click on the box, because `!ShowPopUp` is false.

The second problem is in `AppendPopupToParenForm`. It ends with `popupControlContainer1.LostFocus += ...`, and it runs from Load, from `UC_CheckListEdit_LocationChanged` and from `UC_CheckListEdit_Resize`. After Load and two moves, three copies of the handler are attached, and the number keeps growing while the form is laid out. Each copy hides the popup, so the result looks the same, but the list of handlers has no upper bound. The subscription belongs in `UC_CheckListEdit_Load`, next to `loaded = true`. A user control's Load event is probably raised only once, so the handler is attached exactly once.

The third problem is `textEdit_N1_Resize`. Besides matching the width, it sets `popupControlContainer1.Top = textEdit_N1.Top + textEdit_N1.Height`. That value is in this control's coordinates. After Load, though, the container has been reparented to whatever ancestor `AppendPopupToParenForm` chose. Take an edit box at Top 0 with Height 20, inside a control that sits 100 pixels down its host. The old handler puts the popup at Top 20 in the host, far above the box, until the next move or resize of this control puts it back at 125. Placement should come from one computation.

To get that, I split `AppendPopupToParenForm` into three parts. `FindPopupHost` holds the existing climbing loop unchanged: move up while `c.Height < this.Height + popupControlContainer1.Height` and `c.Parent != null`, then return `c`. The documented example still holds, so 121 + 103 needs an ancestor at least 224 pixels high. `PlacePopup` returns early until `loaded` is set. Then it converts this control's top-left corner into the client coordinates of the popup's current parent and sets the location 5 pixels right and 5 pixels below this control's bottom edge, using the same `origin.X + 5` and `origin.Y + this.Height + 5` as before. `AppendPopupToParenForm` keeps its name and guard. It reparents to the host, brings the container to the front and calls `PlacePopup`. `textEdit_N1_Resize` keeps setting the width and then calls `PlacePopup` instead of writing Top.

I considered having the edit box's resize call the full `AppendPopupToParenForm`. Picking a new host is driven by this control's size and position, though, and those already trigger the full routine through its own Resize and LocationChanged handlers. An inner edit box resize only needs the position refreshed against the current host, so the lighter call is enough.

Before Load, the old edit-resize handler set Top in local coordinates while the container was still a child of this control. The new path returns early there. That causes no visible change, because the popup cannot be opened before Load. Load then calls `AppendPopupToParenForm`, which computes the location from scratch. The existing `loaded` check in `uC_CheckListEditPopUp1_Resize` stays as it is.

Some edge cases remain. When the host turns out to be this control itself, `PointToClient(PointToScreen(Point.Empty))` gives the origin (0,0), so the popup lands at (5, Height + 5), the same as the old code. `PlacePopup` uses the container's current `Parent`, which `AppendPopupToParenForm` sets during Load before any later call can reach `PlacePopup` with `loaded` true. `btnOk_Click` still runs `Ok` through `DoOnControlClick` and then `btnClose_Click(null, null)`, which now explicitly hides. Its comment stays accurate. `Ok`, `ResetSelected`, `GetSelectedItems` and `DataSource` are untouched. The grid filter control only sets `DataSource` and `MessageCode`, so it compiles and behaves as before. The designer-wired handler names all stay the same.

A test should pin down three things. First, open the popup, raise LostFocus on the container, and check that a single click on the box shows it again. Second, with the popup hidden and a `DataSource` present, assigning false through the close handler must leave it hidden. Third, after Load and several LocationChanged and Resize events, firing LostFocus once must invoke the hide logic once. A layout test should also resize the edit box while the control sits offset inside a taller ancestor, and check that the popup stays 5 pixels below this control's bottom edge instead of jumping to the edit box's local Top.

@@ -46,20 +46,20 @@
                 this.uC_CheckListEditPopUp1.DataSource = dataSource;
             }
         }
+        /// <summary>
+        /// Single switch for the popup: true shows it, but only when DataSource is non-null;
+        /// false always hides it. The getter reports the state last applied here.
+        /// </summary>
         bool ShowPopUp
         {
-            // Flips the popup state: a shown popup is hidden, and a hidden one is shown only when
-            // DataSource is non-null.
+            get { return showPopUp; }
             set {
-                if (showPopUp)
-                {
-                    this.popupControlContainer1.Hide(); showPopUp = false;
-                }
+                if (value && DataSource == null) return;
+                if (value)
+                    this.popupControlContainer1.Show();
                 else
-                    if (DataSource != null)
-                    {
-                        this.popupControlContainer1.Show(); showPopUp = true;
-                    }
+                    this.popupControlContainer1.Hide();
+                showPopUp = value;
             }
         }
         public object GetSelectedItems()
@@ -73,14 +73,14 @@
 
         private void textEdit_N1_Properties_Click(object sender, EventArgs e)
         {
-            ShowPopUp = !showPopUp;
+            ShowPopUp = !ShowPopUp;
         }
 
         private void textEdit_N1_Resize(object sender, EventArgs e)
         {
-            // Keeps the popup as wide as the edit box and starting at its lower edge.
+            // Keeps the popup as wide as the edit box; its position comes from PlacePopup.
             popupControlContainer1.Width = textEdit_N1.Width;
-            popupControlContainer1.Top = textEdit_N1.Top + textEdit_N1.Height;
+            this.PlacePopup();
         }
 
         private void uC_CheckListEditPopUp1_Resize(object sender, EventArgs e)
@@ -96,6 +96,7 @@
         private void UC_CheckListEdit_Load(object sender, EventArgs e)
         {
             loaded = true;
+            popupControlContainer1.LostFocus += new System.EventHandler(this.popupControlContainer1_LostFocus);
             this.AppendPopupToParenForm();
         }
 
@@ -117,31 +118,44 @@
 
 
 
-        void AppendPopupToParenForm()
+        /// <summary>
+        /// Climbs the ancestors until one is tall enough for this control plus the popup, or the
+        /// root is reached. For example, 121 + 103 needs an ancestor at least 224 pixels high.
+        /// </summary>
+        Control FindPopupHost()
         {
-            if (loaded == false) return;
             Control c = this;
-            // Climbs the ancestors until one is tall enough for this control plus the popup, or
-            // the root is reached. For example, 121 + 103 needs an ancestor at least 224 pixels
-            // high.
             while (c.Height < this.Height + popupControlContainer1.Height && c.Parent != null)
             {
                 c = c.Parent;
             }
-            popupControlContainer1.Parent = c;
+            return c;
+        }
+
+        void AppendPopupToParenForm()
+        {
+            if (loaded == false) return;
+            popupControlContainer1.Parent = FindPopupHost();
             popupControlContainer1.BringToFront();
-            // Converts this control's top-left corner from screen coordinates into c's client
-            // coordinates, so the popup can be placed inside c.
-            Point origin = c.PointToClient(this.PointToScreen(Point.Empty));
-            // Places the popup 5 pixels right of this control and 5 pixels below its bottom edge.
+            this.PlacePopup();
+        }
+
+        /// <summary>
+        /// Places the popup 5 pixels right of this control and 5 pixels below its bottom edge,
+        /// in the client coordinates of the control that currently holds the popup.
+        /// </summary>
+        void PlacePopup()
+        {
+            if (loaded == false) return;
+            Control host = popupControlContainer1.Parent;
+            Point origin = host.PointToClient(this.PointToScreen(Point.Empty));
             popupControlContainer1.Location = new Point(origin.X + 5, origin.Y + this.Height + 5);
-            popupControlContainer1.LostFocus += new System.EventHandler(this.popupControlContainer1_LostFocus);
         }
 
 
         void popupControlContainer1_LostFocus(object sender, EventArgs e)
         {
-            popupControlContainer1.Hide();
+            ShowPopUp = false;
         }
 
         private void UC_CheckListEdit_LocationChanged(object sender, EventArgs e)
